The failed-download test for rule-set updates only ever makes the geoip file fail, and in every case geoip is offered no new bytes. So an update that writes geoip even though the geosite download failed would leave a mismatched pair and still pass. The failure check also accepts any exception, including a timeout from a request the local server never received. The test should cover a 404 and an empty body for each of the two files. It should also confirm that the thrown error really followed the failing file's request to the local server.

The theory `AFailedDownloadKeepsTheExistingPair` first runs a good update, so the files hold 1,2,3 and 4,5. It then sets geosite to 9,9,9 and geoip to the parameter `geoipBody`, which is null for a 404 or an empty array for a 200 with no content. It expects the second update to throw and both files to keep their old bytes. The class comment at the top states the contract: a failed download of either file must throw and leave the previous pair untouched. The test checks only one of the two directions.

Look at what the geoip side can catch. In both inline cases geoip never has a good new value, because its only possible answers are a 404 or an empty body. If the service wrongly wrote each file as soon as that file arrived, the geoip file could still never change. The test therefore cannot notice geoip being replaced while geosite failed. Suppose the update downloads geoip, writes it, then gets a 404 for geosite and throws. Under the present cases that bug cannot appear, because geosite always succeeds.

Here is a concrete example. Give the service geosite as a 404 and geoip as 8,8, and suppose it writes geoip before it sees the geosite failure. The files end up as 1,2,3 and 8,8. That is exactly the mismatched pair the comment forbids. No current case produces this input, so nothing would fail. With both failure directions in place, this input becomes one of the cases, and the assertion `Assert.Equal([4, 5], ...)` on the geoip file would catch it.

So the theory gets two parameters: the path that fails, and the body it returns. There are four inline cases: geosite with null, geosite with an empty array, geoip with null, and geoip with an empty array. Before the second update both files get new good bytes, geosite 9,9,9 and geoip 8,8. Then the failing path is overwritten with the failing body. Whichever file fails, the other one is offering a real replacement. The final assertions stay exactly as they are, so every case must still end with 1,2,3 and 4,5. I update the explanatory comment in the test to describe this, since its wording about geosite changing "while geoip returns a 404" no longer covers all the cases.

I considered a second theory just for geosite failures, a near copy of the first. A single theory keyed by the failing path keeps the setup in one place. It also lets the same final assertions cover all four cases without duplicating them.

The second weakness is `Assert.ThrowsAnyAsync<Exception>`. It accepts any exception at all. The serving loop is started with `_ = ServeAsync()` and nobody awaits it. It only catches exceptions from `GetContextAsync`, and only once the listener has stopped. Writing a response to a client that has dropped the connection can throw, and that would end the loop silently. Any later request would then sit unanswered until the HTTP client gave up. The resulting timeout exception would satisfy `ThrowsAnyAsync`, and since nothing was written the file assertions would pass too. The test would pass for the wrong reason, after a long wait. The same false pass would happen if the service ignored `SELRODOR_RULES_BASE_URL` and failed against some other address.

To pin the failure to the intended answer, the serving loop records each path it receives in a list. After the failed update the test asserts that the failing path is in that list. If the loop had died, or the request never reached 127.0.0.1, the path would be missing and the test would fail.

Where the recording happens matters. If I logged the path after `context.Response.Close()`, the client could get the 404 and throw first. The test thread could then read the list before the serving thread had added to it, and a correct run would fail at random. I therefore record the path right after computing it from `AbsolutePath` and before any response is written. No response, and so no end to the update, can happen before the path is in the list. The list is shared between the serving loop and the test thread, so both sides lock on it.

The test reads the list through a small helper that copies the entries and clears them under the lock. The failure theory calls it once after the first, successful update to throw away those two requests. That way the later `Assert.Contains(failingPath, ...)` only sees requests from the failed update. I assert only that the failing path is present. The service may fetch the files in either order or at the same time. If it hits the failing file first, it may never request the other one at all, and that is legitimate.

The success test uses the same log for a check that backs up the failure case. After `UpdateAsync` it asserts that both `/geosite/cn.srs` and `/geoip/cn.srs` were requested. This confirms that the normal path goes through the local server. It also confirms that the log records what the failure theory relies on, so a broken log cannot make the new assertion pass trivially. Order is again left open, so it uses `Assert.Contains` for each path instead of comparing sequences.

Edge cases. The empty-array case still goes through the branch that sends a 200 with `ContentLength64` set to 0, and the null case still falls to the 404 branch. The new inline data only pairs those same bodies with a path. `InlineData` with a string followed by null passes two arguments, so the nullable `byte[]?` parameter receives null as before. Writing the failing body into `_served` after the good values replaces only the entry for that path, and the other entry keeps its new bytes. `Dispose` still deletes both files and clears the variable. The log lives on the test instance, and xUnit builds a new instance for each case, so nothing carries over between the four cases.

Nothing in the service or in other files changes. The doc comment on `ServeAsync` gets one more sentence saying that each path is logged before its answer goes out. This tells readers why a test can rely on reading the log once the update has returned or thrown.

@@ -30,6 +30,12 @@
         ["/geoip/cn.srs"] = [4, 5],
     };
 
+    /// <summary>
+    /// Request paths under /rules, in arrival order. The serving loop adds each path before it
+    /// answers, and tests read it after an update has finished; both sides lock on the list.
+    /// </summary>
+    private readonly List<string> _requested = [];
+
     private readonly HttpListener _listener = new();
 
     public SrsRuleSetUpdateServiceTests()
@@ -55,6 +61,9 @@
     {
         await new SrsRuleSetUpdateService().UpdateAsync();
 
+        var requested = TakeRequested();
+        Assert.Contains("/geosite/cn.srs", requested);
+        Assert.Contains("/geoip/cn.srs", requested);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(SrsRuleSetUpdateService.GetGeositeRuleSetPath()));
         Assert.Equal([4, 5], File.ReadAllBytes(SrsRuleSetUpdateService.GetGeoipRuleSetPath()));
 
@@ -68,25 +77,50 @@
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData(new byte[0])]
-    public async Task AFailedDownloadKeepsTheExistingPair(byte[]? geoipBody)
+    [InlineData("/geosite/cn.srs", null)]
+    [InlineData("/geosite/cn.srs", new byte[0])]
+    [InlineData("/geoip/cn.srs", null)]
+    [InlineData("/geoip/cn.srs", new byte[0])]
+    public async Task AFailedDownloadKeepsTheExistingPair(string failingPath, byte[]? failingBody)
     {
-        // The first update sets up a known good pair. Then geosite would change to 9,9,9 while
-        // geoip returns a 404 or an empty body. The failed update must not replace geosite either,
-        // so the two files stay a matching pair.
+        // The first update sets up a known good pair. Then both files would change, geosite to
+        // 9,9,9 and geoip to 8,8, except that failingPath returns a 404 or an empty body. The
+        // failed update must replace neither file, whichever of the two failed, so the two files
+        // stay a matching pair.
         await new SrsRuleSetUpdateService().UpdateAsync();
+        // Drops the first update's requests, so only the failed update's requests are checked.
+        TakeRequested();
         _served["/geosite/cn.srs"] = [9, 9, 9];
-        _served["/geoip/cn.srs"] = geoipBody;
+        _served["/geoip/cn.srs"] = [8, 8];
+        _served[failingPath] = failingBody;
 
         await Assert.ThrowsAnyAsync<Exception>(() => new SrsRuleSetUpdateService().UpdateAsync());
+
+        // The exception must follow the failing answer from this server, not a timeout from a
+        // request that never reached it.
+        Assert.Contains(failingPath, TakeRequested());
 
         Assert.Equal([1, 2, 3], File.ReadAllBytes(SrsRuleSetUpdateService.GetGeositeRuleSetPath()));
         Assert.Equal([4, 5], File.ReadAllBytes(SrsRuleSetUpdateService.GetGeoipRuleSetPath()));
     }
 
     /// <summary>
-    /// Answers each path with its bytes; a null entry or an unknown path is a 404.
+    /// Returns the paths requested since the last call, in arrival order, and empties the log.
+    /// </summary>
+    private string[] TakeRequested()
+    {
+        lock (_requested)
+        {
+            var requested = _requested.ToArray();
+            _requested.Clear();
+            return requested;
+        }
+    }
+
+    /// <summary>
+    /// Answers each path with its bytes; a null entry or an unknown path is a 404. Each path is
+    /// logged to _requested before its answer goes out, so a test that reads the log after an
+    /// update has returned or thrown sees every request of that update.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -105,6 +139,11 @@
             // Removes the "/rules" prefix, so "/rules/geoip/cn.srs" becomes the key
             // "/geoip/cn.srs".
             var path = context.Request.Url!.AbsolutePath["/rules".Length..];
+            lock (_requested)
+            {
+                _requested.Add(path);
+            }
+
             if (_served.TryGetValue(path, out var body) && body is not null)
             {
                 // An empty array is sent as a 200 with length 0, which is the empty-body failure
